The stock order tests cover only the simplest case: one ticket, previewed once and placed once, against a server that always answers with the same symbol and order number. Nothing would notice if a place request took its number from another ticket, or from a preview that has since been superseded, and either would confirm the wrong order. I want both situations covered, and the stock named by each preview request checked too. In the multi-leg test, an order whose request never reaches the server should fail at once and say which strategy it was.

The existing stock test builds one Trade, sends it with the Verify operation, switches it to Confirm and sends it again. It then picks the single call whose path ends in ConfirmEndPoint and compares its decoded body with ACCOUNT=X12345678&SYMBOL=XYZ&ORDER_NUM=P1001. That is a good check that a place after a preview still names the stock, but it is the only path exercised.

The limitation starts in Reply. It takes only the root element name, and the symbol XYZ and the number P1001 are fixed in its text. Every verify therefore hands out the same number. Even if I previewed two tickets with the helper as it stands, both would hold P1001, and a place that borrowed the other ticket's number would look exactly like a correct one. The server has to answer with distinguishable data before any stronger test means anything.

Two mistakes matter here. The first is state leaking between tickets: if the service, rather than the Trade, remembered the latest number, placing the older ticket would confirm the newer order. The second is stale state on one ticket: if a later preview did not overwrite the number left by the first, the place would confirm a superseded order. The present test passes under both, because with one ticket and one preview the latest, the first and the right number are all P1001.

So Reply takes the symbol and the order number as well as the root. The account stays X12345678 and the limitStopPrice element stays empty, because neither question involves them. The name element follows the symbol, so a reply for ABC describes ABC throughout and does not mix two stocks.

The handler runs when a call arrives, while the test decides which order is being answered. I keep two locals, symbol and orderNumber, which the handler's lambda captures, and set them just before each request. This relies on Complete returning only once the reply has been handled. The present test already depends on that, since its confirm needs the number the verify brought back. Working out the symbol inside the handler from the request body would be the alternative, but then the fake server would echo whatever the service sent, mistakes included.

All three stock scenarios have the same shape: some previews, then some places, then a look at the place bodies. I put that shape in PlaceBodies, which takes the two lists of symbols. The alternative is to copy the server, endpoint and ticket construction into each test, which would bury the one thing that differs between them. With the lists as arguments, each test states its order of events and its expected bodies and little else.

Tickets are keyed by symbol and built once per distinct symbol. That detail carries the repeated preview case: asking for XYZ twice must reuse the same Trade, otherwise the second verify would land on a fresh object and prove nothing about overwriting. Previews are numbered by position, so the first is P1001, the second P1002, and so on. A confirm reply carries the number of the ticket's last preview, found with Array.LastIndexOf, so the server never contradicts the order being placed.

Take previews of XYZ and then ABC, with places of ABC and then XYZ. Under the present Reply both tickets would receive P1001 and the symbol XYZ, so the place bodies could not show whose state was used. With the new replies, ABC's place must carry SYMBOL=ABC and ORDER_NUM=P1002, and XYZ's place, sent last, must carry SYMBOL=XYZ and ORDER_NUM=P1001. A service that kept only the latest number would send P1002 for XYZ and fail. Placing in the opposite order to the previews also rules out numbers being handed back in the order they were issued.

For the repeated case, XYZ is previewed twice and placed once. The replies carry P1001 and then P1002, and the only acceptable place body is ACCOUNT=X12345678&SYMBOL=XYZ&ORDER_NUM=P1002. If the first number stuck to the ticket, the body would end in P1001. Today both previews would return P1001 and the difference could not appear.

The original scenario stays under its own name with the same expected body. Its use of Single also demanded exactly one confirm call, and I do not want to lose that. PlaceBodies returns every body sent to the confirm endpoint, so comparing against a one-element array still fails on a missing or duplicate place. The two-ticket test likewise fixes both the count and the order.

The preview requests deserve a check as well, because at present their bodies are recorded and never examined. PlaceBodies compares the account and symbol part of each verify body with the list of previews. I stop before ORDER_NUM deliberately: what a verify sends there, particularly the second one on a ticket that already has a number, is a separate question, and I do not want to pin an answer I have not established. For the repeated preview this check still has value, because by then the ticket's security is the one the first reply described.

I set TradeOperation explicitly before every send instead of leaving Verify in the object initializer. For a ticket previewed twice this removes any reliance on the operation surviving the first round trip, and the preview and place loops then read the same way.

The multi-leg test has a smaller weakness. Its wait loop sleeps 100 ms up to 200 times while the call count equals sent, and then simply carries on. If a request never arrives, the test moves to the next strategy and fails only later, with nothing to say which order went missing. An assertion right after the loop, that the count is exactly sent plus one, stops at the strategy concerned and names it along with the number of calls seen. For an order that never arrives the message reports 0 calls. The loop itself and its time limit stay as they are.

The file header and the class summary speak of a first test, a second test and one market order, so both need rewording. What remains to be checked is how TradeService really behaves in the new scenarios. I expect them to hold, since the number probably lives on the Trade, but if one fails, it has probably found a fault in how orders are numbered, and the expected body should not be relaxed to suit it.

@@ -1,11 +1,11 @@
 /*
  * Drives TradeService against a local HTTP server to check what a stock order and multi-leg option
  * orders put in their request bodies. Reply builds the XML the server returns for an equity verify
- * or confirm. The first test previews and then places one market order on the same Trade object,
- * so the confirm request depends on state that the verify reply left on that object. The second
- * test sends three option strategies in turn and waits for each call to arrive before sending the
- * next. Both tests URL-decode the bodies the server recorded and compare them with the filled-in
- * endpoint templates.
+ * or confirm. The stock tests go through PlaceBodies, which previews and then places market orders
+ * on one Trade object per stock, so each confirm request depends on state that the verify replies
+ * left on its own object. The multi-leg test sends three option strategies in turn and waits for
+ * each call to arrive before sending the next. All tests URL-decode the bodies the server recorded
+ * and compare them with the filled-in endpoint templates.
  */
 using System;
 using System.Linq;
@@ -21,39 +21,42 @@
 namespace ActiveTraderPro.Tests.Modules.Trading
 {
     /// <summary>
-    /// A market order for a stock previewed and then placed through TradeService, as the ticket
-    /// sends it. The ticket's Trade holds WPF collection views, which Mono cannot load.
+    /// Market orders for stocks previewed and then placed through TradeService, and multi-leg
+    /// option orders previewed through it, as the ticket sends them. The ticket's Trade holds WPF
+    /// collection views, which Mono cannot load.
     /// </summary>
     [Collection("Kali class factory")]
     public class TradePlacementTests
     {
         /// <summary>
         /// root names the reply's outer element, chosen by the handler from the call's path; the
-        /// inner order carries account X12345678 and order number P1001, which the place request
-        /// must echo, and an empty limitStopPrice.
+        /// inner order carries account X12345678 and the given symbol and order number, which the
+        /// place request must echo, and an empty limitStopPrice.
         /// </summary>
-        private static string Reply(string root)
+        private static string Reply(string root, string symbol, string orderNumber)
         {
             return "<t:" + root + " xmlns:t='http://xmlns.tradehost.example/ralrivik/at/trade/2009/11'" +
                 " xmlns:o='http://xmlns.tradehost.example/ralrivik/at/order/2009/11' xmlns:p='http://xmlns.tradehost.example/ralrivik/at/cdm/positions/2009/11'>" +
-                "<t:order><o:account>X12345678</o:account><o:orderNum>P1001</o:orderNum>" +
-                "<o:security><p:symbol>XYZ</p:symbol><p:SCCode>E</p:SCCode><p:name>XYZ CORP</p:name></o:security>" +
+                "<t:order><o:account>X12345678</o:account><o:orderNum>" + orderNumber + "</o:orderNum>" +
+                "<o:security><p:symbol>" + symbol + "</p:symbol><p:SCCode>E</p:SCCode><p:name>" + symbol + " CORP</p:name></o:security>" +
                 "<o:qty>100</o:qty><o:estCommission>4.95</o:estCommission><o:totalCost>1004.95</o:totalCost>" +
                 "<o:netProceeds>0</o:netProceeds><o:limitStopPrice></o:limitStopPrice></t:order></t:" + root + ">";
         }
 
         /// <summary>
-        /// The preview's reply replaces the order's security with the one it describes, which
-        /// carries no trading symbol of its own; the place request still names the stock.
+        /// Previews the stocks in previews and then places those in places, each list in its order,
+        /// with one ticket per stock and one service for all. The previews are numbered P1001,
+        /// P1002 and so on. Returns the decoded bodies of the place requests as they arrived.
         /// </summary>
-        [PresentationCoreFact]
-        public void APlaceAfterAPreviewSendsTheSymbol()
+        private static string[] PlaceBodies(string[] previews, string[] places)
         {
+            // The order the server's next reply describes; set before each request is sent.
+            string symbol = null, orderNumber = null;
             // Any path ending in VerifyEndPoint gets the verify root; every other path gets the
             // confirm root.
             using (var server = new LocalServer(call => new LocalServer.Answer
             {
-                Body = Reply(call.Path.EndsWith("VerifyEndPoint") ? "tradeequityverify" : "tradeequityconfirm")
+                Body = Reply(call.Path.EndsWith("VerifyEndPoint") ? "tradeequityverify" : "tradeequityconfirm", symbol, orderNumber)
             }))
             using (new ImmediateUIThread())
             {
@@ -66,32 +69,76 @@
                         "template", "ACCOUNT=@ACCOUNT@&SYMBOL=@SYMBOL@&ORDER_NUM=@ORDER_NUM@", "responseFilters", "CoreXmlBinding");
                 var service = new TradeService(setup.Configuration, setup.Log);
 
-                // Ticket fields are taken from Trade's static option lists by key; the security
-                // carries both Symbol and TradingSymbol.
-                var trade = new Trade(Trade.TradeCategoryTypes.EquityOptionETF, false)
+                // A stock previewed twice keeps its one ticket. Ticket fields are taken from Trade's
+                // static option lists by key; the security carries both Symbol and TradingSymbol.
+                var tickets = previews.Distinct().ToDictionary(stock => stock, stock => new Trade(Trade.TradeCategoryTypes.EquityOptionETF, false)
                 {
                     AccountData = new Account { Number = "X12345678" },
                     TradeType = Trade.AllTradeTypeList.First(t => t.Key == Trade.TradeTypes.Cash),
                     TradeAction = Trade.AllActionList.First(a => a.Key == Trade.Actions.Buy),
                     OrderType = Trade.AllOrderTypeList.First(o => o.Key == Trade.OrderTypes.Market),
                     Quantity = 100,
-                    Security = new Security { Symbol = "XYZ", TradingSymbol = "XYZ", Type = SecurityType.Equity, SCCode = "E" },
-                    TradeOperation = Trade.TradeOperationType.Verify
-                };
-                // The verify must run first, because the confirm takes its ORDER_NUM from what the
+                    Security = new Security { Symbol = stock, TradingSymbol = stock, Type = SecurityType.Equity, SCCode = "E" }
+                });
+                // The verifies must run first, because a confirm takes its ORDER_NUM from what the
                 // verify reply left on the trade.
-                CoreServiceSetup.Complete<Trade, ResponseWrapper<Trade>>(service, trade);
-                // Place on the previewed ticket confirms the order the preview numbered.
-                trade.TradeOperation = Trade.TradeOperationType.Confirm;
-                CoreServiceSetup.Complete<Trade, ResponseWrapper<Trade>>(service, trade);
+                for (int i = 0; i < previews.Length; i++)
+                {
+                    symbol = previews[i];
+                    orderNumber = "P" + (1001 + i);
+                    tickets[symbol].TradeOperation = Trade.TradeOperationType.Verify;
+                    CoreServiceSetup.Complete<Trade, ResponseWrapper<Trade>>(service, tickets[symbol]);
+                }
+                // Place on a previewed ticket confirms the order its last preview numbered.
+                foreach (string placed in places)
+                {
+                    symbol = placed;
+                    orderNumber = "P" + (1001 + Array.LastIndexOf(previews, placed));
+                    tickets[placed].TradeOperation = Trade.TradeOperationType.Confirm;
+                    CoreServiceSetup.Complete<Trade, ResponseWrapper<Trade>>(service, tickets[placed]);
+                }
 
-                // Single also requires that exactly one call reached a confirm endpoint; the
-                // verify call went to the other path.
-                var place = server.Calls.Single(c => c.Path.EndsWith("ConfirmEndPoint"));
-                // The body is URL-decoded before the comparison, so escaping of the form values
-                // does not affect the match.
-                Assert.Equal("ACCOUNT=X12345678&SYMBOL=XYZ&ORDER_NUM=P1001", Uri.UnescapeDataString(place.Body));
+                // Every preview names its own stock; the number it sends is left open.
+                Assert.Equal(previews.Select(p => "ACCOUNT=X12345678&SYMBOL=" + p).ToArray(),
+                    server.Calls.Where(c => c.Path.EndsWith("VerifyEndPoint"))
+                        .Select(c => Uri.UnescapeDataString(c.Body).Split(new[] { "&ORDER_NUM=" }, StringSplitOptions.None)[0]).ToArray());
+                // All confirm calls are returned, so the caller's comparison also fixes their
+                // number. Decoding keeps the escaping of the form values out of the match.
+                return server.Calls.Where(c => c.Path.EndsWith("ConfirmEndPoint")).Select(c => Uri.UnescapeDataString(c.Body)).ToArray();
             }
+        }
+
+        /// <summary>
+        /// The preview's reply replaces the order's security with the one it describes, which
+        /// carries no trading symbol of its own; the place request still names the stock.
+        /// </summary>
+        [PresentationCoreFact]
+        public void APlaceAfterAPreviewSendsTheSymbol()
+        {
+            Assert.Equal(new[] { "ACCOUNT=X12345678&SYMBOL=XYZ&ORDER_NUM=P1001" },
+                PlaceBodies(new[] { "XYZ" }, new[] { "XYZ" }));
+        }
+
+        /// <summary>
+        /// Two tickets placed in the opposite order to their previews each confirm their own order,
+        /// not the one previewed last.
+        /// </summary>
+        [PresentationCoreFact]
+        public void TicketsPlacedOutOfPreviewOrderKeepTheirOwnNumbers()
+        {
+            Assert.Equal(new[] { "ACCOUNT=X12345678&SYMBOL=ABC&ORDER_NUM=P1002", "ACCOUNT=X12345678&SYMBOL=XYZ&ORDER_NUM=P1001" },
+                PlaceBodies(new[] { "XYZ", "ABC" }, new[] { "ABC", "XYZ" }));
+        }
+
+        /// <summary>
+        /// A ticket previewed again before it is placed confirms the order the second preview
+        /// numbered.
+        /// </summary>
+        [PresentationCoreFact]
+        public void APlaceAfterASecondPreviewSendsTheNewNumber()
+        {
+            Assert.Equal(new[] { "ACCOUNT=X12345678&SYMBOL=XYZ&ORDER_NUM=P1002" },
+                PlaceBodies(new[] { "XYZ", "XYZ" }, new[] { "XYZ" }));
         }
 
         /// <summary>
@@ -137,6 +184,9 @@
                     new Request<Trade, ResponseWrapper<Trade>>(trade, response => { }).Invoke(service);
                     for (int i = 0; i < 200 && server.Calls.Count == sent; i++)
                         Thread.Sleep(100);
+                    // An order that never arrives fails here, under its strategy's name.
+                    int arrived = server.Calls.Count - sent;
+                    Assert.True(arrived == 1, "The " + strategy + " order made " + arrived + " calls instead of 1.");
                 }
 
                 // The expected bodies follow the foreach order: straddle, vertical, box fly.
